When a label builder joins the per-language texts held in an array, the text it picks depends on how many languages are asked for, not only on which ones. Asking for as many languages as the label has, but in another order or with a foreign id, prints another language's wording; asking for fewer with a foreign id crashes. Each requested language should yield its own text, and a language the label does not have should yield nothing. The rule for skipping blank and repeated texts should also be stated once instead of three times, with all other output unchanged.

CreateConcatMultiLanguageFromTextArray receives a plain string array, and its comment states the contract: text[i] belongs to the i-th id of AllLanguageIds. To find the text for a requested id, the id's position in that set is what matters. The present code only looks the position up when the number of requested ids differs from the number of label languages. When the two counts match, it uses the loop counter directly and never looks at the id at all.

That shortcut is right only when the request is the same set in the same order. Take a label whose AllLanguageIds enumerates as 1, 2 and an array holding "Fett" and "Fat". A request for 2, 1 has length two, so useIndexof is false, and the loop reads text[0] and then text[1]. The result is "Fett" followed by "Fat", although the caller asks for language 2 first. Looking up each id gives "Fat" and then "Fett".

A foreign id is worse. With the same label, a request for 1, 3 also has length two, so the entry at index 1 is read for language 3 and "Fat" is printed for a language the label does not have. A request for 3 alone has length one, so the lookup runs, Array.IndexOf returns -1, and text[-1] throws an IndexOutOfRangeException. The same foreign id therefore either prints a wrong text or crashes, depending purely on the count.

The inline comment beside the loop explains how this comes about: an id without a match makes the lookup fail, so the lookup is only used where it is thought necessary. The real cause is that the -1 is never handled. Once an id without a position is simply passed over, there is no reason left to avoid the lookup, and the count comparison can go.

So every requested id goes through Array.IndexOf on the label's languages, and a negative position means the loop continues without adding anything. For the request 1, 3 that yields just "Fett", and for 3 alone it yields an empty string, because joining an empty list gives an empty string. A request for 2 alone reads index 1 and gives "Fat", exactly as it does today.

I consider throwing a clearer exception for a foreign id, but skipping fits better. These helpers already treat a language without a usable text as contributing nothing: the other two read through a null-conditional call and drop whatever comes back blank. A label that lacks one language's wording is an ordinary situation, and the text simply leaves it out.

I do not extend that leniency to an array that is too short. If a label language has position 1 and the array has a single entry, text[1] still throws. That is a broken contract between the producer of the array and this helper, and hiding it would drop legally relevant wording from a label without anyone noticing. It fails today and should keep failing.

The callers matter here. The analysis and claim builders pass AllLanguageIds itself, and for that request the lookup returns each id's own index, so they get what they get now. The composition builder passes a variable named languages with the category's ActualDescriptions. It probably holds either the whole set or a single label language, both of which keep their result, but it is the one call where I still have to check what is passed.

The second half of the work is the rule about which texts are kept. The same condition stands in all three helpers: not blank and not already collected, or else equal to the literal of fifteen hash characters. It relies on && binding tighter than ||, which needs an explanatory comment in one helper and goes unexplained in the other two. Since I am rewriting the array loop anyway, leaving a third handwritten copy of that condition there would be a missed chance.

I give the literal a name, RepeatableText, and put the rule into AddVariant. It tests for that text first and keeps it unconditionally, then returns early for a blank or already kept text, and otherwise adds it. The outcome is the same as that of the compound condition. For the three texts "Fat", "Fat" and a single space, both forms keep one "Fat"; for the hash text twice in a row, both keep it twice. I name it for how it behaves, since these lines do not say what it stands for.

Joining differs slightly between the helpers, and that difference has to survive. The dictionary variant passes its separator through SurroundWithExtractedStyleSpan on the first kept text, while the other two use the separator straight from SurroundWithZws. JoinVariants takes a flag for this, off by default, and only the dictionary helper turns it on. Styling the separator everywhere would change printed output nobody asks to change.

In the dictionary helper the isFirst bookkeeping inside the loop disappears. The first kept text is simply the first element once the loop is done, so the separator can be shaped then. If nothing is kept, there is no first element, and the Count check leaves the separator alone; the joined result is an empty string either way. The first kept text is also the first printable one, not the first requested one, so a blank first language does not influence the style, as now.

I keep the foreach loops in the helpers instead of turning them into one generic method with a selector. Each has its own way of fetching a text, and the two that clean markup do so with different arguments. Signatures and default values stay as they are, so every builder keeps compiling. Switching from Collection to List keeps the same equality in Contains and makes the ObjectModel import unnecessary.

Tests should pin the array helper through a small derived builder: the full set in label order, the set reversed, one known id, one foreign id alone, and a foreign id in a request as long as the label's language list. Beside those I want one case per helper with a blank, a repeated text and the repeated hash text, so the shared rule is held in all three. A dictionary case with a blank first language should confirm that the separator takes its style from the first text that is actually kept.

@@ -6,7 +6,6 @@
  * the entries. A further helper spreads a count of items over columns, filling each column top to
  * bottom, for table layouts.
  */
-using System.Collections.ObjectModel;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.NorrorelEnums;
@@ -17,7 +16,15 @@
 
 public abstract class LabelHtmlBuilderBase : ILabelBuilder
 {
+    /// <summary>
+    /// This text is printed for every language that holds it. Any other text is printed once.
+    /// </summary>
+    private const string RepeatableText = "###############";
+
     protected readonly LabelPrintSettings PrintSettings;
+    /// <summary>
+    /// Ids of the label's languages. Text arrays hold their entries in the order of this set.
+    /// </summary>
     protected readonly HashSet<int> AllLanguageIds;
     protected readonly LabelNumberFormatter NumberFormatter;
     /// <summary>
@@ -48,13 +55,12 @@
 
 
     /// <summary>
-    /// Joins each listed language's text in the order given. A text that is null or whitespace is
-    /// skipped, and a text equal to one already kept is dropped, so two languages sharing one
-    /// wording print it once.
+    /// Joins each listed language's text in the order given. AddVariant decides which texts are
+    /// kept.
     /// </summary>
     protected string CreateConcatMultiLanguageFromMultiLanguageText(MultiLanguageText text, IEnumerable<int> languageIds, bool removeBodyAndParagraphsFromHtmlText = false)
     {
-        var collection = new Collection<string>();
+        var variants = new List<string>();
         foreach (int languageId in languageIds)
         {
             string lText = text?.GetText(languageId);
@@ -63,23 +69,19 @@
                 lText = lText.RemoveBodyAndParagraphsAndPre(false);
             }
 
-            // && binds tighter than ||, so the exact literal is added even when it repeats an
-            // earlier entry.
-            if (string.IsNullOrWhiteSpace(lText) == false && !collection.Contains(lText) || lText== "###############")
-            {
-                collection.Add(lText);
-            }
-        }
-
-        var result = string.Join(PrintSettings.LanguageSeparator.SurroundWithZws(), collection);
-        return result;
-    }
-
+            AddVariant(variants, lText);
+        }
+
+        return JoinVariants(variants);
+    }
+
+    /// <summary>
+    /// Joins the texts stored under the listed language ids in the order given. AddVariant decides
+    /// which texts are kept, and the separator takes its style from the first kept text.
+    /// </summary>
     protected string CreateConcatMultiLanguageFromTextDictionary(Dictionary<int, string> text, IEnumerable<int> languageIds, bool removeBodyAndParagraphsFromHtmlText = false, bool removePreTags = false)
     {
-        var collection = new Collection<string>();
-        var seperator = PrintSettings.LanguageSeparator.SurroundWithZws();
-        var isFirst=true;
+        var variants = new List<string>();
         
         foreach (int languageId in languageIds)
         {
@@ -90,48 +92,34 @@
                 lText = lText.RemoveBodyAndParagraphsAndPre(removePreTags);
             }
 
-            if (string.IsNullOrWhiteSpace(lText) == false && !collection.Contains(lText) ||lText== "###############")
-            {
-                collection.Add(lText);
-                if (isFirst)
-                {
-                    isFirst = false;
-                    // Only the first kept text shapes the separator: it goes through
-                    // SurroundWithExtractedStyleSpan once, and that separator is then used between
-                    // all entries.
-                    seperator = lText.SurroundWithExtractedStyleSpan(seperator);
-                }
-            }
-        }
-
-        var result = string.Join(seperator, collection);
-        return result;
-    }
-
-    /// <summary>
-    /// The array is read by position, where text[i] belongs to the i-th id of AllLanguageIds. When
-    /// as many ids are requested as AllLanguageIds holds, i is used directly. Otherwise each id is
-    /// looked up in AllLanguageIds, so a request for one id reads the entry at that id's position.
+            AddVariant(variants, lText);
+        }
+
+        return JoinVariants(variants, true);
+    }
+
+    /// <summary>
+    /// The array is read by position, where text[i] belongs to the i-th id of AllLanguageIds. Each
+    /// requested id is looked up there, so it always reads its own entry, whatever the number and
+    /// order of the requested ids. An id that AllLanguageIds does not hold adds nothing.
     /// </summary>
     protected string CreateConcatMultiLanguageFromTextArray(string[] text, IEnumerable<int> languageIds)
     {
-        var collection = new Collection<string>();
+        var variants = new List<string>();
         var languageIdList = AllLanguageIds.ToArray();
-        var languageIdsArray = languageIds.ToArray();
-        var useIndexof=languageIdsArray.Length!=languageIdList.Count();
-        //value from indexof is used for array index and if test resuts includes languageIds that dont have a match it will fail, so only use them if nessesery
-        for (int i = 0; i < languageIdsArray.Length; i++)
-        {
-            var index = useIndexof ?Array.IndexOf(languageIdList,languageIdsArray[i]) :i;
-            string lText = text[index];
-            if (string.IsNullOrWhiteSpace(lText) == false && !collection.Contains(lText)|| lText== "###############")
-            {
-                collection.Add(lText);
-            }
-        }
-
-        var result = string.Join(PrintSettings.LanguageSeparator.SurroundWithZws(), collection);
-        return result;
+        foreach (int languageId in languageIds)
+        {
+            var position = Array.IndexOf(languageIdList, languageId);
+            if (position < 0)
+            {
+                // Not a language of this label, so no entry of the array belongs to it.
+                continue;
+            }
+
+            AddVariant(variants, text[position]);
+        }
+
+        return JoinVariants(variants);
     }
 
     /// <summary>
@@ -175,4 +163,41 @@
 
         return matrix;
     }
+
+    /// <summary>
+    /// Adds one language's text to the texts to print. A text that is null or whitespace is
+    /// skipped, and a text equal to one already kept is dropped, so two languages sharing one
+    /// wording print it once. RepeatableText is the exception and is kept every time.
+    /// </summary>
+    private static void AddVariant(List<string> variants, string text)
+    {
+        if (text == RepeatableText)
+        {
+            variants.Add(text);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(text) || variants.Contains(text))
+        {
+            return;
+        }
+
+        variants.Add(text);
+    }
+
+    /// <summary>
+    /// Puts the language separator, wrapped by SurroundWithZws, between the kept texts. With
+    /// styleSeparator set, only the first kept text shapes the separator: it goes through
+    /// SurroundWithExtractedStyleSpan once, and that separator is then used between all entries.
+    /// </summary>
+    private string JoinVariants(List<string> variants, bool styleSeparator = false)
+    {
+        var separator = PrintSettings.LanguageSeparator.SurroundWithZws();
+        if (styleSeparator && variants.Count > 0)
+        {
+            separator = variants[0].SurroundWithExtractedStyleSpan(separator);
+        }
+
+        return string.Join(separator, variants);
+    }
 }
